The PID catalogue only looks at data bytes A to D when a PID has several definitions. Byte letters are walked from A and the walk always stops after D, so a PID that defines a fifth byte E (or F) loses those bytes silently. Any display asking for them then finds nothing. The limit of D should stay the default. Callers that know their tester data goes further should be able to ask for the last byte letter at construction, up to F. A letter outside A–F should be rejected clearly rather than producing a broken catalogue.

When LoadPIDs finds more than one tester definition for a PID, it walks byte letters with counterSymb starting at 10. Each counter value is turned into a label with Convert.ToString(counterSymb, 16).ToUpper(). That label is first matched exactly (SezionaPID) and then by containment (UnisciPID). The while loop stops when counterSymb - counterMain reaches the number of definitions, or when counterSymb passes 13. That second bound is hard-coded. Whatever the data says, no byte after "D" is ever looked at.

Take a PID whose tester definitions are named A, B, C, D and E. There are five definitions, so the first condition would allow five passes. At counterSymb 10 through 13 each letter matches directly and four split bytes are stored. counterSymb then becomes 14, which fails counterSymb <= 13, and the loop ends. The stored PID has four PIDByte entries, and the E definition is dropped without any message. The display code looks a byte up by ValueByteName and then reads PidByte.Bit.FirstOrDefault(). For byte E it would find no PIDByte and would probably fail on a null reference.

I don't want to just raise the constant. The label comes from a single hex digit, so counters 14 and 15 give "E" and "F", but 16 gives "10". That would start matching names that contain "10" by containment, which is nonsense for a byte name. So the usable ceiling is 15. Raising the default would also change what existing catalogues contain whenever a tester table happens to carry stray E or F names. It is safer to keep 13 as the default and let a caller opt in.

The option goes on the constructor, because LoadPIDs runs from there and is guarded by Flag. A property set after construction would come too late. I add an overload PIDs(Char ultimaLettera) that takes the last byte letter. It upper-cases the letter, rejects anything outside 'A'..'F' with an ArgumentOutOfRangeException, and stores 10 + (letter - 'A') in a readonly ultimoByte field before calling LoadPIDs. The parameterless constructor chains to this('D'). Existing callers that write new PIDs() therefore get exactly today's walk. Taking a letter instead of a raw counter value keeps the option in the vocabulary the tester data uses. The caller never has to know about the 10-based counter. Throwing suits this because a bad letter is a programming error, not a data problem. The MessageBox path stays for data problems.

The only change inside the loop is that counterSymb <= 13 becomes counterSymb <= ultimoByte. Two comments describe the range as A–D / 10–13: the one above the counters and the one on PIDByte.ValueByteName. Both have to say that this is the default and that F is the most that can be configured.

Now the edge cases. With 'A' the walk makes at most one pass, at counter 10. With 'F' the counter can reach 15 and is then incremented to 16, which still fits in a Byte, and the condition ends the loop. A merged name such as "DE" advances both counters by its length minus one through Convert.ToByte. Near the top the sum stays well below 255, so nothing overflows. The single-definition branches (UnisciPID for a longer name, SezionaPID otherwise) do not use the bound and behave as before. A lowercase letter such as 'e' is accepted because it is upper-cased first.

With the new overload the earlier example changes. new PIDs('E') walks counters 10 to 14, matches "E" on the fifth pass, and stores five PIDByte entries. The loop then ends because counterSymb - counterMain equals 5. new PIDs() on the same data still stores four. For definitions "AB" and "C" both constructors give the same two entries, since the walk finishes at counter 12.

A test should check several things: the default constructor still stops at D for an A–E table, 'E' and 'e' both pick up the fifth byte, and 'F' is accepted while 'G' and '@' throw. Each new instance re-reads the global lists, so the tests need the dispatcher's parameter lists seeded first.

@@ -54,8 +54,9 @@
         /// </summary>
         public SByte Size;
         /// <summary>
-        /// Byte label matched against the hex digits A–D produced from counters 10–13; multi-byte
-        /// fields carry a longer name that contains several of them.
+        /// Byte label matched against the hex digits produced from counters 10 ("A") up to the
+        /// configured last letter, "D" by default and "F" at most; multi-byte fields carry a longer
+        /// name that contains several of them.
         /// </summary>
         public String ValueByteName;
         public List<PIDBit> Bit;
@@ -97,11 +98,31 @@
         public Boolean Flag = true;
 
         /// <summary>
+        /// Highest counter value walked for PIDs with several definitions: 13 ("D") unless the
+        /// constructor is given a later letter, at most 15 ("F").
+        /// </summary>
+        private readonly Byte ultimoByte = 13;
+
+        /// <summary>
         /// Loading in the constructor means every new instance re-reads the global parameter lists;
         /// each ParametroEx_VAL_PID__EX creates its own instance.
         /// </summary>
-        public PIDs()
-        {
+        public PIDs() : this('D')
+        {
+        }
+
+        /// <summary>
+        /// Loads the catalogue walking byte letters from "A" up to ultimaLettera, which must lie
+        /// between 'A' and 'F' (case does not matter); PIDs with five data bytes need 'E'.
+        /// </summary>
+        public PIDs(Char ultimaLettera)
+        {
+            Char lettera = Char.ToUpper(ultimaLettera);
+            if (lettera < 'A' || lettera > 'F')
+            {
+                throw new ArgumentOutOfRangeException(nameof(ultimaLettera), ultimaLettera, "La lettera dell'ultimo byte deve essere compresa tra 'A' e 'F'.");
+            }
+            ultimoByte = (Byte)(10 + (lettera - 'A'));
             LoadPIDs();
         }
 
@@ -151,7 +172,8 @@
                 //In seguito, prendo i bit di ogni elemento della lista di PIDByte e fa l'associazione giusta. Dopodiché, entro nella lista di PIDByte per associare i valori dei PIDByte messi in sequenza ('9A padre') ad ogni elemento della lista di PIDByte che corrisponde a simil-'9A'
                 for (int i = 0; i < PIDtot.Count; i++)
                 {
-                    // counterSymb walks the byte letters from 10 ("A") up to 13 ("D"). After a
+                    // counterSymb walks the byte letters from 10 ("A") up to ultimoByte, which is
+                    // 13 ("D") unless the constructor was given a later letter. After a
                     // multi-byte field both counters jump together, so counterSymb - counterMain
                     // counts the loop passes, and the loop stops once that reaches the number of
                     // definitions.
@@ -172,7 +194,7 @@
                     // a one-field byte.
                     if (ListaPID.Count > 1)
                     {
-                        while (counterSymb - counterMain < ListaPID.Count && counterSymb <= 13)
+                        while (counterSymb - counterMain < ListaPID.Count && counterSymb <= ultimoByte)
                         {
                             //FASE 1: Controllo che esista una corrispondenza in linea diretta
                             List<PidParameter> temp = ListaPID.Where(x => x.ValueByteName == Convert.ToString(counterSymb, 16).ToUpper()).ToList();
